When a camera property has a step larger than one, the slider still runs over every raw integer between the minimum and the maximum. Most slider positions are not values the camera accepts. Dragging makes the thumb jump back to the nearest step, and the same value is written to the camera several times in a row. Near the top, the slider and the numeric box can reach the reported maximum even when it is off the step grid, and they are then pulled back.

Both controls should offer only values the camera can actually take: every slider position is one step, and the numeric box stops at the last reachable step. Rows with a step of one should behave as before.

Today the TrackBar is set up directly in value units. Build sets Minimum to Min, Maximum to Max and SmallChange to Step. LargeChange is the larger of Step and a tenth of the range. Every ValueChanged then passes the raw position through Snap before SetFromUi writes it to the camera as a manual value. SetFromUi also calls ShowValue, which puts the snapped value back into the slider. So any position between two grid points is corrected after the fact: the camera gets the snapped value, and the thumb is moved to it.

The mismatch comes from the slider having many more positions than there are valid values. Take Min -10, Max 10, Step 3, the case the Snap comment already describes. The valid values are -10, -7, -4, -1, 2, 5 and 8. The slider still has 21 positions. Dragging from 5 toward the right end passes positions 7, 8, 9 and 10. Position 7 gives (17/3) rounded to 6 steps, which is 8, and positions 9 and 10 also snap to 8. That is one value written four times. At 10 the thumb sits at the end of the track, then ShowValue pulls it back to 8.

With Min 0, Max 255 and Step 2, dragging onto position 1 gives Math.Round(0.5), which is 0, so 0 is written again and the thumb jumps back. Position 3 gives Math.Round(1.5), which is 2, so 4 is written and the thumb jumps forward. Because of the round-to-even rule, the direction of the correction also flips from one midpoint to the next. LargeChange for that range is 25, which is off the grid, so every page step lands between values and gets corrected too.

The numeric box has a milder version of the same problem. Its Increment is already Step and its Minimum is Min, so the arrows walk along the grid. Its Maximum is Max, though. In the -10..10 example, pressing up from 8 asks for 11. NumericUpDown clamps that to 10, Snap turns it back into 8, and SetFromUi writes 8 to the camera again while the box flickers.

The direct fix is for the slider to count in steps rather than in values. Position p stands for Min + p * Step. The track then runs from 0 to the number of whole steps that fit between Min and Max. Every position is a distinct valid value, nothing needs correcting after a drag, and each movement writes a value the camera has not just received. SmallChange becomes exactly one position, and LargeChange becomes a tenth of the positions, at least one.

There is an alternative that the existing code already points toward: keep value units and just skip the write when the snapped value equals the last one. That would reduce the duplicate writes. It would still leave the thumb jumping under the mouse and the track extending past the last reachable value, so it treats the symptom rather than the cause. Setting TrackBar.SmallChange or TickFrequency does not help either, because neither constrains where a drag can stop.

For the conversion I need three small pieces of arithmetic. The first is the highest value on the grid, which I will expose as Top: Min plus as many whole steps as fit below Max, using integer division. In the example that is -10 + (20/3)*3 = 8. With Step 1, or a step that divides the range, Top equals Max, so rows like that keep exactly the numeric range they have now, and step-1 rows also keep their slider range, just counted from zero. The second is Positions, (Top - Min) / Step, which is 6 in the example and 127 for 0..255 step 2. The third is a pair of conversions. ValueAt turns a position into Min + pos * Step after clamping the position into 0..Positions. PositionOf runs Snap on a value first and then divides its distance from Min by the step, clamped the same way.

PositionOf relies on Snap always landing on a grid point no higher than Top when Max is at least Min. Snap rounds (v - Min) / Step to a whole count, where v is already clamped to Max, so the candidate is at most half a step above Max. If it is above Max, one step is subtracted, which leaves it on the grid and below Max. So the result is on the grid and at most Top. Step values of 0 or 1 fall back to step 1 through Math.Max, the same way Build already guards SmallChange and Increment. A degenerate range with Max at or below Min gives Top = Min and zero positions. The clamps keep the TrackBar from being handed a negative position.

Every place that treated Slider.Value as a camera value has to follow. The ValueChanged handler passes ValueAt(Slider.Value) to SetFromUi. Snap is no longer needed there, because every position already maps to a grid value. SetAutoFromUi sends ValueAt(Slider.Value) along with the new mode. ShowValue still snaps the incoming value for the numeric box, then converts it with PositionOf for the slider and compares positions, so an unchanged value still causes no assignment. The comment there about staying in range remains true, since the snapped value is always between Min and Top.

The numeric box keeps its Minimum and Increment, but its Maximum becomes Top instead of Max. The up arrow then stops on 8 in the example and fires nothing further. Typing 10 is clamped by the control itself to 8, and 8 is written once. For step-1 properties this is the same Maximum as before. Callers elsewhere in the program set Num.Value directly and read it back; as long as those values lie on the grid they behave exactly as today. An off-grid value above Top assigned to Num.Value would now throw, because NumericUpDown rejects values above its Maximum.

Outside this class, the program reads Dragging, Num.Focused and Num.Value and calls ShowValue, Refresh and ApplyDefault. None of that depends on the slider being in value units, so the public surface keeps its shape. Snap itself is untouched, so anything that checks its rounding results keeps passing. Top, Positions, ValueAt and PositionOf are new public members. Making them public lets a test exercise them on a row built without a form, the same way Snap is tested today. The range label and its tooltip still show the Min and Max the camera reported, which is the camera's own description of the property.

Re-running the examples under the new setup: for -10..10 step 3 the slider has positions 0 to 6. Dragging right from position 5 (value 5) to position 6 writes 8 once, and the thumb stays where it was dropped. For 0..255 step 2 the slider has 128 positions. Position 1 is value 2 and position 127 is value 254, and a page step moves 12 positions, which is 24 in value. For 0..255 step 1 the slider still covers 0 to 255, a page step is still 25, and the numeric box still tops out at 255.

A test should pin down the conversions with exact numbers. For the -10..10 step 3 row, Top should be 8 and Positions 6; ValueAt(2) should be -4 and ValueAt(9) should clamp to 8; PositionOf(10) and PositionOf(7) should both be 6, and PositionOf(-10) should be 0. A step-1 row should give Top equal to Max and PositionOf(v) equal to v - Min. A row with Max below Min should report zero positions and never a negative one. At form level, a property with a step larger than one should show a slider whose Maximum is Positions, and a numeric box whose Maximum is Top.

@@ -17,6 +17,7 @@
         public PropDef Def;
         /// <summary>
         /// These must be filled before Build, because ranges, steps and tooltips are fixed there.
+        /// The slider positions and the top of the numeric box follow from Min, Max and Step.
         /// </summary>
         public int Min, Max, Step, Default, Caps;
         public TrackBar Slider;
@@ -47,6 +48,47 @@
             return v;
         }
 
+        /// <summary>
+        /// Highest value on the step grid: Min plus whole steps, never above Max. Equals Max when
+        /// Step is 1 or divides the range; Min -10, Max 10, Step 3 gives 8.
+        /// </summary>
+        public int Top
+        {
+            get
+            {
+                if (Max <= Min) return Min;
+                int s = Math.Max(1, Step);
+                return Min + (Max - Min) / s * s;
+            }
+        }
+
+        /// <summary>
+        /// Number of slider positions after the first. The slider counts in whole steps, so
+        /// position p stands for Min + p * Step.
+        /// </summary>
+        public int Positions
+        {
+            get { return (Top - Min) / Math.Max(1, Step); }
+        }
+
+        // Slider position to camera value. Min -10, Step 3: position 2 gives -4.
+        public int ValueAt(int pos)
+        {
+            if (pos < 0) pos = 0;
+            if (pos > Positions) pos = Positions;
+            return Min + pos * Math.Max(1, Step);
+        }
+
+        // Camera value to slider position. Off-grid and out-of-range values are snapped first, so
+        // with Min -10, Max 10, Step 3 both v = 10 and v = 7 give position 6 (value 8).
+        public int PositionOf(int v)
+        {
+            int pos = (Snap(v) - Min) / Math.Max(1, Step);
+            if (pos < 0) pos = 0;
+            if (pos > Positions) pos = Positions;
+            return pos;
+        }
+
         public void Build(TableLayoutPanel grid, int rowIndex, ToolTip tips)
         {
             Label name = new Label();
@@ -61,11 +103,13 @@
             Slider.TickStyle = TickStyle.None;
             Slider.AutoSize = false;
             Slider.Height = 30;
-            Slider.Minimum = Min;
-            Slider.Maximum = Max;
-            Slider.SmallChange = Math.Max(1, Step);
-            // A tenth of the range, at least one step: 0..255 gives 25.
-            Slider.LargeChange = Math.Max(Math.Max(1, Step), (Max - Min) / 10);
+            // The slider counts in steps, so every position is a value the camera takes and a
+            // drag never stops between two steps.
+            Slider.Minimum = 0;
+            Slider.Maximum = Positions;
+            Slider.SmallChange = 1;
+            // A tenth of the positions, at least one step: 0..255 with step 1 gives 25.
+            Slider.LargeChange = Math.Max(1, Positions / 10);
             // Dragging is true only between mouse down and mouse up on the slider.
             Slider.MouseDown += delegate { Dragging = true; };
             Slider.MouseUp += delegate { Dragging = false; };
@@ -74,13 +118,15 @@
                 // Values pushed by ShowValue set updating, so they are not written back to the
                 // camera.
                 if (updating) return;
-                SetFromUi(Snap(Slider.Value));
+                SetFromUi(ValueAt(Slider.Value));
             };
 
             Num = new NumericUpDown();
             Num.Dock = DockStyle.Fill;
             Num.Minimum = Min;
-            Num.Maximum = Max;
+            // Top, not Max: the arrows stop on the last step instead of overshooting to Max and
+            // snapping back with a second write of the same value.
+            Num.Maximum = Top;
             Num.Increment = Math.Max(1, Step);
             Num.TextAlign = HorizontalAlignment.Right;
             Num.ValueChanged += delegate
@@ -145,8 +191,8 @@
 
         private void SetAutoFromUi(bool auto)
         {
-            // Only the mode changes; the current slider value is sent with it.
-            int v = Snap(Slider.Value);
+            // Only the mode changes; the value at the current slider position is sent with it.
+            int v = ValueAt(Slider.Value);
             owner.SetProp(this, v, auto ? Flags_Auto : Flags_Manual);
             Refresh();
         }
@@ -165,10 +211,11 @@
             try
             {
                 // Snapping keeps the value inside the control ranges. TrackBar and NumericUpDown
-                // throw on out-of-range values.
+                // throw on out-of-range values. The slider gets the position of the snapped value.
                 int snapped = Snap(v);
+                int pos = PositionOf(snapped);
                 // Assigning only on change avoids extra ValueChanged events.
-                if (Slider.Value != snapped) Slider.Value = snapped;
+                if (Slider.Value != pos) Slider.Value = pos;
                 if ((int)Num.Value != snapped) Num.Value = snapped;
                 bool auto = (flags & Flags_Auto) != 0;
                 if (Auto.Checked != auto) Auto.Checked = auto;
